The SOS screen can get stuck or show stale data. If the device has no cached location, the loading indicator never goes away. The view model is also shared for the whole app lifetime, so a later visit can reuse the location and station from an earlier one, even after location access has been denied. Every visit should start fresh, and the loading state should always end.

`Setup` checks or requests the location permission, then reads `Geolocation.GetLastKnownLocationAsync()` into the `CurrentLocation` field. If that field is null, it sets `GPSactivated = false`. Otherwise it calls `GetData`, which looks up the nearest station and is the only place that sets `IsLoading = false`. The comment above the null check even says so: with no location, `IsLoading` stays true. Since the last known location can be null on a device without a recent fix, this is a real path, and the page keeps showing its loading state with nothing left to finish it.

The second problem comes from how the view model is registered. It is a singleton, and the page runs `Setup` every time it is constructed. Nothing in `Setup` clears `CurrentLocation`, `NearestStation`, `ShowStation` or `IsLoading`. Take a visit where a location was found, followed by a visit where the permission comes back Denied. The Denied branch sets `GPSactivated = false` but leaves the old `CurrentLocation` in place. The null check then sees the old value, calls `GetData` again and sets `GPSactivated = true`. The screen claims GPS is active and shows a station for a place the user may have left long ago. On any repeat visit after a first run that found a location, `IsLoading` is also already false from that run, so the user gets no loading feedback while the new lookup runs.

I want both fixed inside `Setup` and nowhere else. At the top of `Setup`, before the permission check, I reset the location, the nearest station and the station flag, and I set `IsLoading` back to true, so each call starts from a known state. In the no-location branch I end the loading state explicitly next to `GPSactivated = false`, and I rewrite the comment there, which would otherwise be false. I leave the end of `GetData` as it is, because it already ends loading on both success and failure once a lookup runs. I do not reset `GPSactivated` at the start. Flipping it to false while the lookup runs would briefly show the "GPS off" state on a device that does have a location, and both exit paths set it correctly anyway. I also considered falling back to a live location request when the cached one is null. That is a separate behaviour change with its own timeouts, so I am not doing it here.

Two examples. On a first visit with no cached fix, `CurrentLocation` is null, so today the result is `GPSactivated == false` and `IsLoading == true` forever. Afterwards the result is `GPSactivated == false` and `IsLoading == false`. On a second visit after a successful first one, with permission now Denied, today the result is `GPSactivated == true` and `ShowStation` true with the old station. Afterwards `CurrentLocation` is null, so the result is `GPSactivated == false`, `ShowStation == false` and `IsLoading == false`.

A test should call `Setup` twice on the same instance with a stubbed helper. The first call should return a station and the second should have no location. The test should assert that `NearestStation` is null, `ShowStation` is false and `IsLoading` is false after the second call. A single call with no location should end with `IsLoading` false. The property setters still run from the background task the page starts, exactly as they do today.

@@ -69,6 +69,13 @@
 
     public async Task Setup()
     {
+        // The view model is shared across visits, so every call starts from a clean state
+        // instead of reusing the location and station of an earlier visit.
+        CurrentLocation = null;
+        NearestStation = null;
+        ShowStation = false;
+        IsLoading = true;
+
         try
         {
 #if ANDROID
@@ -105,11 +112,12 @@
             await _logger.LogError(ex);
         }
 
-        // With no location, GPS is shown as off and IsLoading stays true because GetData is
-        // skipped.
+        // With no location, GPS is shown as off and the loading state ends here, because GetData
+        // is skipped.
         if (CurrentLocation == null)
         {
             GPSactivated = false;
+            IsLoading = false;
         }
         else
         {
